Exporting only some items of a basket view does not work. PreparePositionLists accepts a list of view item ids, but any non-null list makes it throw NotSupportedException, so only full-view exports are possible. A selection should produce a position tree holding the selected items with everything beneath them, plus the folders, groups and set articles that lead to them. Those leading containers should not show a total that covers items left out. Unselected items must not block the export through consistency checks. Unknown ids should be reported rather than fail. Passing null must still export the whole view unchanged.

Today PreparePositionLists branches on p_itemids. A null value starts iPositionTranslationRecursion at the view's top folder, builds the manufacturer tables and trees, and returns true when any article was found. Every other value, even an empty array, lands in the else branch and throws NotSupportedException. The export class passes export_filter.ItemIDs straight in, so a real selection reaches this throw. The rest of the pipeline already works on whatever tree comes out of the walk. That covers manufacturer grouping, ancestor tagging and the per-manufacturer copies. What is missing is a way to decide which view items enter the tree.

The recursion translates every child of p_parent without exception. It first runs iCheckForInconsistency and iCheckUserArticleForMissingInformation, then switches on Type2, attaches the position and descends. To support a selection, each child needs one of three verdicts. It is taken with its whole subtree when it is selected itself or lies below a selected item. It is taken only as a container when it is not selected but some selected item lies beneath it. It is skipped entirely when neither holds. I pass a p_takeall flag down the recursion. Once an item is selected, everything beneath it is taken without further lookups. A null selection starts the walk with p_takeall true, so the full export takes the same path as now. p_selected and p_paths are never touched there, because the short-circuit on p_takeall comes first.

The container verdict needs to know whether a selected item lies anywhere below a child. The code suggests a simple option: search the child's subtree through Children at each level. That repeats the scan at every depth. Instead I walk the view once before translating, in a new iCollectSelectionPaths. It returns whether a subtree holds a selected id. It records in a set every child that is not selected but has a selected descendant, and it also records every selected id it meets. The translation walk then decides each child with two hash lookups. The pre-pass does not stop below a selected item. Selected ids nested under another selected item still count as found, so they are not reported as unknown.

The ids come in as a string array, and ViewItemId_ is filled from child.ItemId, so the ids are probably strings. I build a HashSet with ordinal comparison and skip null or empty entries. Ordinal is deliberate, because the ids are matched as they were handed out. Ids that never match an item in the view get a warning each, not an exception. A stale selection should not abort an otherwise valid export. The existing code already logs dropped and ignored items in the same spirit.

One case the pre-pass cannot see is the top folder itself. The walk only visits children, so a selection holding the top folder's id would otherwise be reported as unknown and select nothing. I check for that id first. If it is present, I mark it found and start the translation with takeall true, which exports the whole view as a null selection does.

The consistency checks now run only for taken items. Take an unselected article marked inconsistent in a folder the user did not select. Today it would stop any export. After the change it does not stop a selective export, because it is skipped before the checks. A taken item still goes through both checks before the type switch, including items the switch then ignores, and I update the comment there to say so. The full export keeps checking everything.

Position numbers come from the view items through PositionNumber, so a selective tree keeps the view's numbering with gaps where items were left out. That seems right for an order export that refers back to the project. The per-manufacturer trees copy those numbers as before.

Containers taken only as a path raise a pricing question. iTranslateFolderToFolder sets TotalNetPrice_ from the folder's SubTotal and PriceIsVisible_ from ShowSubTotal. iTranslateSetArticleToFolder sets the total from the set's net price and leaves visibility alone. Both totals cover the whole content, which no longer matches a partial subtree. I keep the value but force PriceIsVisible_ to false for such containers. Recomputing a total from the selected articles would need pricing rules this walk does not have, since discounts and the set quantity factor all come from the basket calculation. To reach the folder object, both folder cases hold the translated folder in a local before taking PositionInterface_. Groups get no price anyway, so their case stays as it is. A selected folder keeps its visibility exactly as today.

Set article parts need a word. If only one part of a set is selected, the set becomes a path-only folder holding that part. iGetQuantityCorretionFactor still scales the part by the set's quantity through m_view.GetItem, so the part's exported quantity matches a full export.

Representatives behave as before. If one is selected or leads to a selection, the switch leaves childpos null and the else branch warns that its children are dropped. A selected item beneath a representative is therefore not exported, but the warning names the parent.

The final evaluation moves out of the null branch so both modes share it. If articles were found, the tables and trees are built as now. If only folders were found, the existing OexExportException about exporting only folders is thrown. If nothing was found, the method returns false and leaves earlier results in place. An empty array therefore returns false instead of throwing NotSupportedException. A selection of one empty folder throws the folders-only exception.

Here is a worked example. The view holds folder A at 1 with article a1 at 1.1 from manufacturer X and a2 at 1.2 from Y, and folder B at 2 with a3 at 2.1. With p_itemids holding only a2's id, the current code throws NotSupportedException. With the new code, the tree root holds folder 1 with its price hidden, and under it article 1.2. ManIds is [Y], ArtPosTable holds a2 alone, and B and a1 do not appear. If a1 is inconsistent, that no longer matters. With p_itemids holding B's id, the tree holds folder 2 with its usual visibility and article 2.1. With null, all five positions appear exactly as today.

The class header comment and the doc comments of PreparePositionLists and the recursion describe a whole-view walk and the NotSupportedException. I rewrite them to describe the selection rules, and I add doc comments to the new helpers.

Tests should pin down several things. A null selection must give the same tree as now. A single article selection must keep its ancestors with hidden prices and drop its siblings. Selecting a folder must bring its whole subtree with its price visibility untouched. An inconsistent unselected article must not block the export. An unknown id must only be logged. The top folder's id must select everything. An empty array must return false.

@@ -1,7 +1,8 @@
 /*
- * Translates the whole basket view, starting at its top folder, into a position tree for export,
- * and then derives data per manufacturer from that tree. PreparePositionLists walks the view items
- * depth-first and checks each one. It converts each item by type into an article, folder, dummy or
+ * Translates the basket view, starting at its top folder, into a position tree for export, either
+ * completely or restricted to selected items, and then derives data per manufacturer from that tree.
+ * PreparePositionLists walks the view items depth-first and checks each one it translates. It
+ * converts each item by type into an article, folder, dummy or
  * text position, fills in texts, image, options and purchase, sales and VAT pricing, and attaches
  * the result under its parent. From the finished tree it groups articles by manufacturer id, tags
  * the ancestors of every article, and builds one copy of the tree per manufacturer, in which the
@@ -185,10 +186,14 @@
         #region Interface
 
         /// <summary>
-        /// Builds all calculated results for the whole view when p_itemids is null, and throws
-        /// NotSupportedException for any other value. Returns true only if at least one article was
-        /// found. A view with folders but no articles throws OexExportException. A view with
-        /// neither returns false and leaves the properties unchanged.
+        /// Builds all calculated results for the whole view when p_itemids is null. Otherwise only
+        /// the listed view items are translated, each with everything beneath it, together with the
+        /// folders, groups and set articles that lead to them; such leading containers do not show
+        /// their price. Null or empty ids are skipped, the id of the top folder selects the whole
+        /// view, and ids not found in the view are logged as warnings. Returns true only if at
+        /// least one article was found. A result with folders but no articles throws
+        /// OexExportException. A result with neither returns false and leaves the properties
+        /// unchanged.
         /// </summary>
         public bool PreparePositionLists(string[] p_itemids)
         {
@@ -198,32 +203,49 @@
             tmpPositionList_ poslista;
             bool retval = false;
 
+            // The top folder itself is not translated; its children become the children of the
+            // list's root position.
+            startitem = (BasketViewItem3)m_view.TopFolder;
+            poslista = tmpPositionListClass.CreateNewInstance();
+
             if (null == p_itemids)
             {
-                // The top folder itself is not translated; its children become the children of the
-                // list's root position.
-                startitem = (BasketViewItem3)m_view.TopFolder;
-                poslista = tmpPositionListClass.CreateNewInstance();
-
-                iPositionTranslationRecursion(poslista, poslista.RootPosition_, startitem);
-
-                if (0 != poslista.NumArticles)
-                {
-                    // Order matters: the manufacturer id array is taken from m_manpostables, and
-                    // the per-manufacturer trees need that array.
-                    m_manpostables = iCollectAvailableManIDs(poslista);
-                    m_manids = iExtractManIds(m_manpostables);
-                    m_artpostable = poslista.GetArtPosTable();
-                    m_artviewidtable = poslista.GetViewItemIdTable();
-                    m_postree = poslista;
-                    // Builds one copy of poslista per manufacturer id; m_postree keeps the
-                    // unfiltered original.
-                    m_manpostrees = iCreateManSpecificPosTrees(m_manids, poslista);
-                    retval = true;
-                }
-                else if (0 != poslista.NumFolders) { throw new OexExportException("Can not export only folders."); }
-            }
-            else { throw new NotSupportedException("Preparing position lists for selected items is not supported."); }
+                // Without a selection every item below the top folder is taken.
+                iPositionTranslationRecursion(poslista, poslista.RootPosition_, startitem, null, null, true);
+            }
+            else
+            {
+                HashSet<string> selected = iCreateSelection(p_itemids);
+                HashSet<string> paths = new HashSet<string>(StringComparer.Ordinal);
+                HashSet<string> found = new HashSet<string>(StringComparer.Ordinal);
+
+                // Selecting the top folder selects everything beneath it.
+                bool takeall = selected.Contains(startitem.ItemId);
+                if (takeall) { found.Add(startitem.ItemId); }
+
+                // One pass over the whole view finds the containers that lead to selected items,
+                // so the translation walk can decide each item without searching its subtree.
+                iCollectSelectionPaths(startitem, selected, paths, found);
+                iReportUnknownSelectedItems(selected, found);
+
+                iPositionTranslationRecursion(poslista, poslista.RootPosition_, startitem, selected, paths, takeall);
+            }
+
+            if (0 != poslista.NumArticles)
+            {
+                // Order matters: the manufacturer id array is taken from m_manpostables, and
+                // the per-manufacturer trees need that array.
+                m_manpostables = iCollectAvailableManIDs(poslista);
+                m_manids = iExtractManIds(m_manpostables);
+                m_artpostable = poslista.GetArtPosTable();
+                m_artviewidtable = poslista.GetViewItemIdTable();
+                m_postree = poslista;
+                // Builds one copy of poslista per manufacturer id; m_postree keeps the
+                // unfiltered original.
+                m_manpostrees = iCreateManSpecificPosTrees(m_manids, poslista);
+                retval = true;
+            }
+            else if (0 != poslista.NumFolders) { throw new OexExportException("Can not export only folders."); }
 
             m_log.Trace("Leave.");
 
@@ -236,13 +258,16 @@
         #region Processing
 
         /// <summary>
-        /// Translates every child of p_parent into a position, attaches it under p_position and
+        /// Translates the children of p_parent into positions, attaches each under p_position and
         /// then recurses into that child. Siblings are therefore added in view order, and each
-        /// subtree is complete before the next sibling is handled. Any inconsistent item,
-        /// incomplete user article, undefined type or unknown type aborts the whole walk with
-        /// OexExportException.
-        /// </summary>
-        private void iPositionTranslationRecursion(tmpPositionList_ p_poslist, tmpPosition_ p_position, BasketViewItem3 p_parent)
+        /// subtree is complete before the next sibling is handled. With p_takeall set every child
+        /// is taken and p_selected and p_paths are not used. Otherwise a child is taken with its
+        /// whole subtree if its id is in p_selected, taken as a container with a hidden price if
+        /// its id is in p_paths, and skipped unchecked if neither. Any inconsistent item,
+        /// incomplete user article, undefined type or unknown type among the taken items aborts
+        /// the whole walk with OexExportException.
+        /// </summary>
+        private void iPositionTranslationRecursion(tmpPositionList_ p_poslist, tmpPosition_ p_position, BasketViewItem3 p_parent, HashSet<string> p_selected, HashSet<string> p_paths, bool p_takeall)
         {
             // The view is read as its configuration only to stamp ViewId on every created
             // position.
@@ -251,13 +276,22 @@
             object[] children = (object[])p_parent.Children;
 
             tmpPosition_ childpos;
+            tmpFolder_ fld;
+            bool takeall;
+            bool pathonly;
 
             foreach (BasketViewItem3 child in children)
             {
                 childpos = null;
 
-                // Both checks run before the type switch, so they also apply to items that the
-                // switch later ignores.
+                // A selected item brings its whole subtree; an item that only leads to selected
+                // items is translated, but its children are filtered again one level down.
+                takeall = p_takeall || p_selected.Contains(child.ItemId);
+                pathonly = !takeall && p_paths.Contains(child.ItemId);
+                if (!takeall && !pathonly) { continue; }
+
+                // Both checks run before the type switch, so they also apply to taken items that
+                // the switch later ignores. Skipped items are not checked.
                 iCheckForInconsistency(child);
                 iCheckUserArticleForMissingInformation(child);
 
@@ -281,13 +315,19 @@
                     case ItemType.eBviTypeSetArticle:
                         // Set articles are exported as folders, so their parts end up as child
                         // positions beneath them.
-                        childpos = iTranslateFolderToFolder(p_poslist, (FolderViewItem)child).PositionInterface_;
+                        fld = iTranslateFolderToFolder(p_poslist, (FolderViewItem)child);
+                        // A container kept only for the selected items beneath it would show the
+                        // total of its whole content, so its price is hidden.
+                        if (pathonly) { fld.PriceIsVisible_ = false; }
+                        childpos = fld.PositionInterface_;
                         break;
 
                     case ItemType.eBviTypeUserArticleSetArticle:
                         // A user-defined set article also becomes a folder, but its name and total
                         // are taken from the article's own data.
-                        childpos = iTranslateSetArticleToFolder(p_poslist, (ArticleViewItem3)child).PositionInterface_;
+                        fld = iTranslateSetArticleToFolder(p_poslist, (ArticleViewItem3)child);
+                        if (pathonly) { fld.PriceIsVisible_ = false; }
+                        childpos = fld.PositionInterface_;
                         break;
 
                     case ItemType.eBviTypePartialPlanning:
@@ -344,7 +384,7 @@
                     // chain that iTrackBackAndTagParents can later follow.
                     p_position.AddChildPosition(childpos);
 
-                    iPositionTranslationRecursion(p_poslist, childpos, child);
+                    iPositionTranslationRecursion(p_poslist, childpos, child, p_selected, p_paths, takeall);
                 }
                 else
                 {
@@ -358,6 +398,72 @@
                         msg = String.Format(msg, child.Label, child.PositionNumber);
                         m_log.Warn(msg);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the requested view item ids into a set; null and empty ids are skipped.
+        /// </summary>
+        private HashSet<string> iCreateSelection(string[] p_itemids)
+        {
+            HashSet<string> retval = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string itemid in p_itemids)
+            {
+                if (!string.IsNullOrEmpty(itemid)) { retval.Add(itemid); }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Walks the whole view below p_parent and returns true if a selected item lies anywhere
+        /// beneath it. Every child that is not selected itself but has a selected item beneath it
+        /// goes into p_paths; every selected id met on the way goes into p_found.
+        /// </summary>
+        private bool iCollectSelectionPaths(BasketViewItem3 p_parent, HashSet<string> p_selected, HashSet<string> p_paths, HashSet<string> p_found)
+        {
+            bool retval = false;
+
+            object[] children = (object[])p_parent.Children;
+            if (null != children)
+            {
+                foreach (BasketViewItem3 child in children)
+                {
+                    string itemid = child.ItemId;
+                    bool isselected = p_selected.Contains(itemid);
+
+                    if (isselected)
+                    {
+                        p_found.Add(itemid);
+                        retval = true;
+                    }
+
+                    // The subtree is searched below selected items too, so that selected ids
+                    // nested in it count as found.
+                    if (iCollectSelectionPaths(child, p_selected, p_paths, p_found))
+                    {
+                        if (!isselected) { p_paths.Add(itemid); }
+                        retval = true;
+                    }
+                }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Logs a warning for every selected id that does not belong to an item of the view.
+        /// </summary>
+        private void iReportUnknownSelectedItems(HashSet<string> p_selected, HashSet<string> p_found)
+        {
+            foreach (string itemid in p_selected)
+            {
+                if (!p_found.Contains(itemid))
+                {
+                    string msg = String.Format(@"Selected item ""{0}"" is not part of the export view and has been ignored.", itemid);
+                    m_log.Warn(msg);
                 }
             }
         }
